Inserting, loading and deleting a Hokm comment each carry their own full translation from the data-layer result to the status that callers receive. The three tables agree today, but nothing keeps them in step. The remarks explaining why an unreachable database becomes ErrorInConnectionString, and why unknown results become InvalidArgument, stand only beside the insert one. Please have this translation stated once, with its explanation, so that a later change to it cannot reach one operation and miss the others. Every operation must keep its signature and return exactly the status it returns now.

Each of the three methods creates a pyHokmCommentComponentDB, makes one call on it and runs the returned OperationStatus through a switch. The switch in InsertHokmComment, the one in LoadHokmComment and the one in DeleteHokmComment have the same four cases and the same default. The only thing that really differs between the methods is which data-layer call supplies the value. The rest is one decision written out three times.

The cost is in what happens next. Two of the choices in that table are not obvious: CanNotAccessDB comes out as ErrorInConnectionString, and anything unmatched comes out as InvalidArgument, which an existing remark contrasts with pyGadavelComponent. Both remarks sit in the insert switch only. Someone reading the load or delete switch sees the same odd choices with no explanation, and could well "correct" one of them there, leaving the three operations disagreeing about the same failure.

I want the table in one private static method, ToComponentStatus, taking an OperationStatus and returning a ComponentStatus. It needs no instance state, so static is the honest form, and private keeps the class's public surface as it is. Each public method then returns ToComponentStatus applied to its own data-layer call. The two remarks move along with the cases they explain, so they now cover all three operations. OperationStatus already has an alias inside the namespace and ComponentStatus is already used unqualified, so no import is needed.

I considered going further and passing the data-layer call itself as a delegate to one common runner that also creates the pyHokmCommentComponentDB. That would save one more line per method, but it would hide a very plain call behind a lambda and blur the point that every call gets its own data-layer object. I also considered casting one enum to the other, but the names do not line up: CanNotAccessDB has to become ErrorInConnectionString, and a cast would rest on numeric values that I have no reason to trust. A switch with named members is the clearest form.

The InvalidArgument case and the default return the same thing, so the explicit case could be folded into the default. I am leaving it spelled out. It records that InvalidArgument is an expected result with a deliberate counterpart, while the default is a fallback for statuses nobody has mapped. Whether that fallback should rather be UnhandledError is a fair question, but answering it would alter what callers get, so it stays as it is.

Two inputs show the equivalence. If the delete call returns CanNotAccessDB, the present switch yields ErrorInConnectionString; under the new lines the same value goes into ToComponentStatus, hits the same case and yields ErrorInConnectionString. If the load call returns a status outside the four named ones, the present default yields InvalidArgument, and so does the default in the shared method. OperationSuccessful and UnhandledError map to their namesakes before and after, for all three operations.

Evaluation order does not move either. The data-layer call still runs exactly once, before any mapping, and an exception thrown from it still passes straight through, because there is no try block on either path. The argument is still handed over untouched, which matters for loading, since the comment data can only come back through that object. The payroll form frmPayHokm compares the insert result with ComponentStatus.OperationSuccessful and calls the load without using its result; both keep compiling and behaving as they do.

A test should pin the table: each of the four named statuses and one undefined value, with the expected ComponentStatus for each. Because the methods construct their data-layer object themselves, feeding chosen statuses through the public methods probably needs a controllable database, so the cheapest check is a careful comparison of the shared switch with the three it replaces. If a test seam is added later, one pass over the table plus one call per operation is enough, where today each operation needs the whole table checked separately.

@@ -13,6 +13,22 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
   public  class pyHokmCommentComponent
     {
+      // Shared by insert, load and delete, so that all three report a data-layer result alike.
+      private static ComponentStatus ToComponentStatus(OperationStatus dbStatus)
+      {
+          switch (dbStatus)
+          {
+              case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
+              case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
+              // An unreachable database is reported to callers as ErrorInConnectionString.
+              case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
+              case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
+              // Any other status becomes InvalidArgument here, whereas pyGadavelComponent reports
+              // unmatched statuses as UnhandledError.
+              default: return ComponentStatus.InvalidArgument;
+          }
+      }
+
       /// <summary>
         /// این تابع برای ذخیرسازی کامنت حکم ها استفاده می شود
       /// </summary>
@@ -23,17 +39,7 @@
           // A new data-layer object is created for every call, so nothing is cached between
           // insert, load and delete.
           DALC.Pay.pyHokmCommentComponentDB pyCmDB = new DALC.Pay.pyHokmCommentComponentDB();
-          switch (pyCmDB.InsertHokmComment(pyHokmCommentIns))
-          {
-              case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-              case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-              // An unreachable database is reported to callers as ErrorInConnectionString.
-              case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-              case OperationStatus.InvalidArgument : return ComponentStatus.InvalidArgument;
-              // Any other status becomes InvalidArgument here, whereas pyGadavelComponent reports
-              // unmatched statuses as UnhandledError.
-              default: return ComponentStatus.InvalidArgument;
-          }
+          return ToComponentStatus(pyCmDB.InsertHokmComment(pyHokmCommentIns));
       }
       /// <summary>
         /// این تابع برای بدست آوردن کامنت حکم ها استفاده می شود
@@ -44,14 +50,7 @@
           DALC.Pay.pyHokmCommentComponentDB pyCmDB = new DALC.Pay.pyHokmCommentComponentDB();
           // Only a status is returned, so loaded comment data can reach the caller only through
           // pyHokmCommentLoad.
-          switch (pyCmDB.LoadHokmComment(pyHokmCommentLoad))
-          {
-              case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-              case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-              case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-              case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-              default: return ComponentStatus.InvalidArgument;
-          }
+          return ToComponentStatus(pyCmDB.LoadHokmComment(pyHokmCommentLoad));
       }
       /// <summary>
         /// این تابع برای حذف کردن کامنت حکم ها استفاده می شود
@@ -61,14 +60,7 @@
           DALC.Pay.pyHokmCommentComponentDB pyCmDB = new DALC.Pay.pyHokmCommentComponentDB();
           // Deletes whatever the data layer matches from the fields of pyDel, and the result uses
           // the same mapping as insert and load.
-          switch (pyCmDB.DeleteHokmComment(pyDel))
-          {
-              case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
-              case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
-              case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
-              case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-              default: return ComponentStatus.InvalidArgument;
-          }
+          return ToComponentStatus(pyCmDB.DeleteHokmComment(pyDel));
       }
 
     }
